When Casey picks up the UpgradedBaton while the weapon is already equipped, strikes in the special version go on reporting the plain baton's death type until the weapon is equipped again. The player holds the upgrade, but enemies die as if it were missing. A strike should report the death type that matches the actor and the inventory at the moment it is dealt, and the weapon's public `deathType` should agree with it from then on. If the upgrade is no longer held, the strike should report the plain baton. Equipping and Sphynx's claws should behave as they do today.

The cause is when the choice is made. Right after `base.EquipItem()`, the code looks at the actor, asks the inventory about `InventoryCode.UpgradedBaton`, and stores the answer in `deathType`. When a strike is built, `DeathTypeFromAttack` simply copies that stored value. Nothing between those two points chooses the death type again, so the strike describes what was held at equip time, not what is held now. The comment on the field even states this: an upgrade gained later only counts from the next equip.

That comment shows the delay was known, but I don't think it is good behaviour. An item arriving mid-game gives the player no hint that they must put the weapon away and take it out again. Since `deathType` is what the attack passes on, whatever reacts to the death, probably an animation or effect, is picked for the wrong weapon. The comment therefore has to change with the behaviour, and so does the header, which says that equipping chooses the death type.

Take Casey equipping without the upgrade. `HaveInventory` returns false, and `deathType` becomes `DeathType.CaseyBaton`. She then gains `UpgradedBaton` and hits an attackable target. Today the attack info carries `CaseyBaton`, and it does so on every later hit until a re-equip. With the change, that same first hit asks the inventory again, gets true, and carries `CaseyUpgradedBaton`; the public field then holds that value as well. For Sphynx, the cast to `ActorCasey` gives null both at equip and at the strike, so the value is `SphynxClaws` before and after, and the inventory is not consulted.

I want a single place that makes the decision, because a second copy of the condition at the strike could drift away from the one at equip. So the choice moves into a private method, `RefreshDeathType`, which stores the result in `deathType` and returns it. Equipping calls it for the stored value, and the strike uses the returned value directly. Equipping still resolves the death type after `base.EquipItem()` and before `ShowBaton()`, so anything relying on that order sees no difference.

Turning `deathType` into a computed property would be the other obvious route. It would always be current, but it would replace a public, non-serialized field that other code can assign as well as read, and a read-only property would break any such assignment. `ActorPlayerChar` exposes a `currentWeapon` of this type and a UI test assigns one to Casey, so the weapon's public members are within reach of the rest of the program. Keeping the field with its name, type and attribute is the safer choice. Listening for inventory changes would be heavier still, and would depend on a notification I would first have to confirm exists.

There are some limits to keep clear. The field is refreshed at equip and when a strike is dealt, not at the instant the item is picked up, so something reading `deathType` between the pickup and the next hit still gets the old value. The new field comment says exactly when it is set. Code that assigns its own value to `deathType` after equipping would now see it replaced on the next strike; that is probably not done anywhere, but a quick search should confirm it.

The reverse case follows from the same rule. If the upgrade leaves the inventory while the weapon stays equipped, the next strike reports `CaseyBaton`, where today it would keep `CaseyUpgradedBaton`. I consider that correct, since the strike should match what is held. I leave `ShowBaton()` called only at equip: whether the visible model also needs updating after a pickup depends on that method and is a separate question. The damage and the push vector in the attack info are untouched.

A test should equip Casey without the upgrade, add it to the inventory, strike an attackable target without re-equipping, and check that both the attack info and `deathType` say `CaseyUpgradedBaton`. A second should strike before the upgrade arrives and expect `CaseyBaton`, and a third should remove the upgrade after equipping and expect `CaseyBaton` again. One Sphynx case with `UpgradedBaton` in the inventory should still yield `SphynxClaws`.

@@ -1,7 +1,8 @@
 /*
- * Weapon behaviour for both characters. Equipping chooses the death type from the actor and the
- * inventory. In the special version, using the weapon strikes one attackable target or plays a
- * miss sound; otherwise ProgressItem's own use logic runs.
+ * Weapon behaviour for both characters. The death type follows the actor and the inventory; it is
+ * chosen when equipping and again for each strike. In the special version, using the weapon
+ * strikes one attackable target or plays a miss sound; otherwise ProgressItem's own use logic
+ * runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,9 @@
 {
 	public int damage = 1;
 	/// <summary>
-	/// Not saved, and set on each EquipItem call, so an upgrade gained later takes effect at the
-	/// next equip.
+	/// Not saved. Set on each EquipItem call and again when a strike is dealt in the special
+	/// version, so an upgrade gained while the weapon is equipped counts from the next strike.
+	/// Between those moments it keeps the last value chosen.
 	/// </summary>
 	[System.NonSerialized] public DeathType deathType;
 
@@ -33,18 +35,32 @@
 	{
 		base.EquipItem();
 
+		RefreshDeathType();
+
 		var caseyActor = actor as ActorCasey;
 		if (null != caseyActor)
 		{
-			deathType = 
-				Singleton<InventoryManager>.GetInstance.HaveInventory(InventoryCode.UpgradedBaton) 
-					? DeathType.CaseyUpgradedBaton : DeathType.CaseyBaton;
 			caseyActor.ShowBaton();
 		}
-		else
+	}
+
+	/// <summary>
+	/// Chooses the death type from the actor and the inventory as they are now, stores it in
+	/// deathType and returns it. Only Casey's depends on the inventory.
+	/// </summary>
+	private DeathType RefreshDeathType()
+	{
+		var caseyActor = actor as ActorCasey;
+		if (null == caseyActor)
 		{
-			deathType = DeathType.SphynxClaws;			
+			deathType = DeathType.SphynxClaws;
+			return deathType;
 		}
+
+		deathType =
+			Singleton<InventoryManager>.GetInstance.HaveInventory(InventoryCode.UpgradedBaton)
+				? DeathType.CaseyUpgradedBaton : DeathType.CaseyBaton;
+		return deathType;
 	}
 	
 	protected override bool UseItem(List<Target> targets)
@@ -74,7 +90,8 @@
                 {
                     Damage = damage,
                     VectorFromEnemy = target.transform.position - this.transform.position,
-                    DeathTypeFromAttack = deathType
+                    // Chosen again here, since the inventory may have changed after equipping.
+                    DeathTypeFromAttack = RefreshDeathType()
                 });
                 return true;
             }
